Bills can give the year-month and date of their build time, but there is no matching way to get them for the execution time. Anyone grouping or filtering executed bills by month or day has to cut the string up themselves. Execution time should offer the same prefixes, cut the same way.

Today `BuildYM` and `BuildDate` each cut `BuildTime` inline. A value longer than 6 (or 8) characters gives its first 6 (or 8). A shorter value, including the empty default, comes back whole. `ExeTime` is stored the same way as `BuildTime`, as a plain string defaulting to empty, but it has no prefix accessors. Executed bills therefore can't be grouped by execution month or day without every caller repeating the `Length`/`Substring` logic. That logic could easily drift, for example by checking `>=` instead of `>`, or by forgetting the empty case.

Copying the two inline expressions a second time would give four near-identical lines. I'd rather pull the cut into one private static helper that takes the time string and the prefix length. The existing build properties then call it with 6 and 8, and the new `ExeYM` and `ExeDate` call it on `ExeTime` with the same lengths. This keeps the rule in one place, so build and execution prefixes can never disagree. It also changes nothing for `BuildYM` and `BuildDate`, because the helper holds the very same comparison and substring. The new properties are get-only and computed from existing fields, so the stored and serialized fields are untouched.

Edge cases follow the build side exactly. An unexecuted bill has `ExeTime` empty, so `ExeYM` and `ExeDate` both return an empty string. A 6-character execution time gives the same text from both, as the `BuildDate` comment already says for build time. A null `ExeTime` makes the helper throw on `Length`, just as a null `BuildTime` does today, and the new `ExeYM` doc comment says so instead of hiding it behind a silent default. A test should pin a full 14-character time, the empty default, and a short value for both the build and the execution properties.

For example, with `ExeTime` set to "20240315093000", there is currently no accessor and callers cut it by hand. Afterwards `ExeYM` gives "202403" and `ExeDate` gives "20240315". With `BuildTime` at "202403", `BuildYM` and `BuildDate` give "202403" both before and after.

@@ -87,7 +87,7 @@
         {
             get 
             {
-                return BuildTime.Length > 6 ? BuildTime.Substring(0, 6) : BuildTime;
+                return TimePrefix(BuildTime, 6);
             }
         }
 
@@ -99,8 +99,13 @@
         {
             get
             {
-                return BuildTime.Length > 8 ? BuildTime.Substring(0, 8) : BuildTime;
-            }
+                return TimePrefix(BuildTime, 8);
+            }
+        }
+
+        private static string TimePrefix(string time, int length)
+        {
+            return time.Length > length ? time.Substring(0, length) : time;
         }
 
         private EmployeeInfo exeMan;
@@ -144,6 +149,23 @@
         {
             get { return exeTime; }
             set { exeTime = value; }
+        }
+
+        /// <summary>
+        /// Year and month prefix of ExeTime, cut the same way as BuildYM. Empty for an unexecuted
+        /// bill; a null ExeTime makes it throw, as with BuildTime.
+        /// </summary>
+        public string ExeYM
+        {
+            get { return TimePrefix(ExeTime, 6); }
+        }
+
+        /// <summary>
+        /// Date prefix of ExeTime, cut the same way as BuildDate.
+        /// </summary>
+        public string ExeDate
+        {
+            get { return TimePrefix(ExeTime, 8); }
         }
 
         private bool isNewBill;
